Setting a value through UI Automation does nothing when the control is a subclass of one of the masked inputs: the call returns without error and the control keeps its old value. Derived inputs should accept values the way their base inputs do, so automation clients can drive customised controls.

IValueProvider.SetValue picks its branch by comparing the owner's exact runtime type with typeof for each of the four inputs. A class derived from RadMaskedNumericInput is not equal to that type, nor to the other three, so every branch is skipped and the method ends without assigning anything. The automation client gets no exception and no sign that the value was dropped. GetStringFromValue, by contrast, already recognises derived inputs because it tests with "is", so the peer can report a derived control's value but cannot set it.

I use the same "is" tests in SetValue. Walking up the base types, or an assignability check on the Type object, would reach the same result with more code and a second idiom for one question. The order then starts to matter: with exact comparison the numeric branch can safely come first, but with "is" it would also catch a currency input if currency derives from numeric. I have not confirmed that relationship, but the comment in GetStringFromValue warns about it, so currency goes first here as well. That comment also contrasts its checks with SetValue, which stops being true, so it needs rewording.

Take a subclass of RadMaskedNumericInput and the text "12.5", under a culture with a decimal point. At present no branch matches and Value stays as it was; with the new checks the numeric branch parses the text and assigns 12.5. A plain RadMaskedCurrencyInput given "19.99" under that culture gets the decimal 19.99 both before and after. Text such as "abc" still fails to parse and is still ignored, now for derived numeric inputs too.

A test should set a value through the provider on a subclass of each of the four inputs and check the typed Value. It should also cover the four plain types, with currency the most important, since a decimal result there guards the branch order. One more case should confirm that unparsable text leaves a derived input's value alone.

@@ -73,29 +73,27 @@
         /// <param name="value">The value to set.</param>
         void IValueProvider.SetValue(string value)
         {
-            // SetValue matches the exact runtime type, so a subclass of any of the four inputs
-            // falls through every branch and the call does nothing.
-            Type type = this.OwnerCasted.GetType();
-
-            if (type == typeof(RadMaskedNumericInput))
-            {
-                double doubleVal = 0.0;
+            // The checks use "is", so a subclass of any of the four inputs is set like its base.
+            // Currency comes before numeric for the same reason as in GetStringFromValue.
+            if (this.OwnerCasted is RadMaskedCurrencyInput)
+            {
+                decimal decimalVal = 0;
                 // Text that fails to parse is ignored silently: the value stays as it was and no
                 // exception reaches the automation client. Parsing uses the current culture.
+                if (decimal.TryParse(value, out decimalVal))
+                {
+                    (this.OwnerCasted as RadMaskedCurrencyInput).Value = decimalVal;
+                }
+            }
+            else if (this.OwnerCasted is RadMaskedNumericInput)
+            {
+                double doubleVal = 0.0;
                 if (double.TryParse(value, out doubleVal))
                 {
                     (this.OwnerCasted as RadMaskedNumericInput).Value = doubleVal;
                 }
             }
-            else if (type == typeof(RadMaskedCurrencyInput))
-            {
-                decimal decimalVal = 0;
-                if (decimal.TryParse(value, out decimalVal))
-                {
-                    (this.OwnerCasted as RadMaskedCurrencyInput).Value = decimalVal;
-                }
-            }
-            else if (type == typeof(RadMaskedDateTimeInput))
+            else if (this.OwnerCasted is RadMaskedDateTimeInput)
             {
                 // The DateTime.Now start value is never used, because TryParse always overwrites
                 // it. When parsing fails the owner is not assigned at all.
@@ -105,7 +103,7 @@
                     (this.OwnerCasted as RadMaskedDateTimeInput).Value = dateTime;
                 }
             }
-            else if (type == typeof(RadMaskedTextInput))
+            else if (this.OwnerCasted is RadMaskedTextInput)
             {
                 (this.OwnerCasted as RadMaskedTextInput).Value = value;
             }
@@ -189,7 +187,7 @@
         {
             string result = string.Empty;
 
-            // Currency is checked before numeric on purpose. Unlike SetValue, these checks use
+            // Currency is checked before numeric on purpose. As in SetValue, these checks use
             // "is", so a derived type matches the first base it passes. Moving the numeric branch
             // first would report a currency input through the numeric branch whenever currency
             // derives from numeric.
